Switching the units dialog between the metric and field (US) systems today means clicking one button in each of the six groups: head, capacity, power, pressure, density and diameter. It is easy to miss one and end up with a mix, such as metres with psi. I would like a quick way, from a right click anywhere on the dialog, to choose all metric or all field units in one step. The usual rule must still hold: nothing is saved until OK, and closing the dialog any other way drops the choice. The menu texts should follow the English/Russian language setting.

The dialog works on a copy of the stored units. The constructor loads the saved units, copies them into `units`, and checks one radio button per group. Because the handlers are wired inside InitializeComponent, every one of those checks also writes the copy. From then on each click goes through a CheckedChanged handler that writes a single field of the copy. button1_Click is the only place that calls MeasureSettings.Save. So the dialog edits one unit at a time and has no notion of a unit system. Someone who wants everything metric has to make up to six separate clicks.

Two coherent sets map directly onto the buttons. The metric set is m, m3day, kw, mpa (which stands for atm, as the constructor's comment says), kgperm3 and mm. The field set is ft, bpd, hp, psi, api and inch. psihead and litressec belong to neither set. They stay reachable by hand, and a preset simply replaces them.

I want the presets to check the radio buttons rather than assign `units.Head`, `units.Capacity` and the rest directly. Writing the copy directly would leave the buttons showing the old state until something repainted them from the copy, and nothing in the dialog does that. Checking the buttons reuses the mechanism the constructor already relies on: the handlers translate checked state into the copy, so the buttons and the copy cannot drift apart.

The groups with a missing handler need care. bpd has no handler, and neither does psihead, although psihead is not in any preset. Checking bpd unchecks whichever of m3day or litressec was checked. That sibling's handler then reads the whole group, finds bpd.Checked already true, and writes CapacityUnit.bpd. hp, psi, api and inch work the same way in the two-button groups: checking them unchecks kw, mpa, kgperm3 or mm, whose handlers fall into their else branch. If a button is already checked, setting Checked to true raises no event, and the copy already holds that unit. In every case the copy ends up matching the preset.

Take a saved state of m, litressec, kw, atm, kgperm3, mm and choose the field preset. Today the user has to click six buttons to get there. With the preset, ft is checked and m's handler writes HeadUnit.ft. bpd is checked, litressec_CheckedChanged runs and writes CapacityUnit.bpd. Then hp, psi, api and inch are checked. The copy becomes ft, bpd, hp, psi, api, inch, and the stored settings stay untouched until OK. Take a saved state of ft, bpd, hp, psi, api, inch and choose the metric preset. m is checked and writes m, m3day writes m3day, and kw, mpa, kgperm3 and mm write their units, with atm for pressure.

For the entry point I considered extra buttons on the form. Their positions and texts would have to live in the resources that ApplyResources reads, and the layout there is fixed per culture. A new button without those entries would have no sensible place or size. A context menu needs no layout at all. ContextMenuStrip sizes itself and appears at the cursor, so I add one with two items and attach it to the form.

A right click usually lands on a group box rather than on the bare form, so I also assign the same strip to each of the six group boxes. A right click on a radio button probably falls through to its group box, but attaching the menu to the groups explicitly does not depend on that.

The menu texts are not in the resources either. I set them in the constructor right after InitializeComponent, using the same Settings.Default.Locale test that already chooses the UI culture. "en-US" gets English texts, and anything else gets Russian texts, which matches the rule the constructor's comment states for resource texts. The texts are set before the form is shown, so the menu is always in the language of the rest of the dialog.

The strip needs a container so that it is disposed with the form. The class declares `components`, and Dispose already disposes it when it is not null, but nothing ever creates it. I create a Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. I also bracket the strip with SuspendLayout and ResumeLayout(false), in the same way the group boxes are handled. Container comes from System.ComponentModel, which the file already imports, and the strip and menu item types come from System.Windows.Forms, so no new using is needed.

Nothing a caller sees changes. The constructor still takes no arguments, and button1 is still the only path to MeasureSettings.Save. Closing the form any other way still drops the copy, so the summary on button1_Click stays true. I add a comment on the new handlers that says the preset only changes the copy. Other code finds the radio buttons by name, for example "ft", and those names stay as they are. The new components get their own names, presetMenu, metricPreset and fieldPreset, so lookups by name stay unambiguous.

A test should open the dialog with litressec and psihead saved, click the field item, and press OK. It should then check that the saved units are ft, bpd, hp, psi, api and inch, which proves that the handler-less bpd is picked up through litressec's handler. A second case should click the metric item and then close the form without OK, and check that the stored units are unchanged. A third should check that the item texts are English when Locale is "en-US" and Russian otherwise.

@@ -35,6 +35,9 @@
     private RadioButton mm;
     private RadioButton psihead;
     private RadioButton litressec;
+    private ContextMenuStrip presetMenu;
+    private ToolStripMenuItem metricPreset;
+    private ToolStripMenuItem fieldPreset;
     private MeasureSettings.Units units = new MeasureSettings.Units();
 
     public MeasureUnits()
@@ -50,6 +53,17 @@
         Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
       }
       this.InitializeComponent();
+      // The preset items are not in the resources, so their texts follow the same Locale choice.
+      if (Settings.Default.Locale == "en-US")
+      {
+        this.metricPreset.Text = "All metric units";
+        this.fieldPreset.Text = "All field units";
+      }
+      else
+      {
+        this.metricPreset.Text = "Все метрические единицы";
+        this.fieldPreset.Text = "Все промысловые единицы";
+      }
       // a copy: the loaded units are the ones the program draws with until OK saves the choice
       MeasureSettings.Units saved = MeasureSettings.Load();
       this.units = new MeasureSettings.Units { Head = saved.Head, Capacity = saved.Capacity, Power = saved.Power, Pressure = saved.Pressure, Dencity = saved.Dencity, Diameter = saved.Diameter };
@@ -129,6 +143,47 @@
     }
 
     /// <summary>
+    /// Presets from the context menu check every group at once. They only change the copy, like a
+    /// click on a button, so OK is still needed to save them.
+    /// </summary>
+    private void metricPreset_Click(object sender, EventArgs e)
+    {
+      this.ApplyPreset(true);
+    }
+
+    private void fieldPreset_Click(object sender, EventArgs e)
+    {
+      this.ApplyPreset(false);
+    }
+
+    /// <summary>
+    /// Checks the buttons rather than writing the copy, so the handlers keep the copy and the
+    /// buttons in step. bpd has no handler of its own, but checking it unchecks a sibling whose
+    /// handler reads the whole group. psihead and litressec belong to neither preset.
+    /// </summary>
+    private void ApplyPreset(bool metric)
+    {
+      if (metric)
+      {
+        this.m.Checked = true;
+        this.m3day.Checked = true;
+        this.kw.Checked = true;
+        this.mpa.Checked = true;
+        this.kgperm3.Checked = true;
+        this.mm.Checked = true;
+      }
+      else
+      {
+        this.ft.Checked = true;
+        this.bpd.Checked = true;
+        this.hp.Checked = true;
+        this.psi.Checked = true;
+        this.api.Checked = true;
+        this.inch.Checked = true;
+      }
+    }
+
+    /// <summary>
     /// m and ft share this body, and psihead has no handler. Checking psihead unchecks m or ft,
     /// whose handler reads the whole group and lands on psihead.
     /// </summary>
@@ -264,6 +319,10 @@
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(MeasureUnits));
+      this.components = new Container();
+      this.presetMenu = new ContextMenuStrip(this.components);
+      this.metricPreset = new ToolStripMenuItem();
+      this.fieldPreset = new ToolStripMenuItem();
       this.groupBox2 = new GroupBox();
       this.psihead = new RadioButton();
       this.ft = new RadioButton();
@@ -291,6 +350,7 @@
       this.Pressure.SuspendLayout();
       this.groupBox5.SuspendLayout();
       this.groupBox6.SuspendLayout();
+      this.presetMenu.SuspendLayout();
       this.SuspendLayout();
       // head
       resources.ApplyResources(this.groupBox2, "groupBox2");
@@ -414,6 +474,20 @@
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "MeasureUnits";
+      // preset menu, opened by a right click on the form or on any group
+      this.presetMenu.Items.AddRange(new ToolStripItem[] { this.metricPreset, this.fieldPreset });
+      this.presetMenu.Name = "presetMenu";
+      this.metricPreset.Name = "metricPreset";
+      this.metricPreset.Click += new EventHandler(this.metricPreset_Click);
+      this.fieldPreset.Name = "fieldPreset";
+      this.fieldPreset.Click += new EventHandler(this.fieldPreset_Click);
+      this.ContextMenuStrip = this.presetMenu;
+      this.groupBox2.ContextMenuStrip = this.presetMenu;
+      this.groupBox3.ContextMenuStrip = this.presetMenu;
+      this.groupBox4.ContextMenuStrip = this.presetMenu;
+      this.Pressure.ContextMenuStrip = this.presetMenu;
+      this.groupBox5.ContextMenuStrip = this.presetMenu;
+      this.groupBox6.ContextMenuStrip = this.presetMenu;
       this.Load += new EventHandler(this.MeasureUnits_Load);
       this.groupBox2.ResumeLayout(false);
       this.groupBox2.PerformLayout();
@@ -427,6 +501,7 @@
       this.groupBox5.PerformLayout();
       this.groupBox6.ResumeLayout(false);
       this.groupBox6.PerformLayout();
+      this.presetMenu.ResumeLayout(false);
       this.ResumeLayout(false);
     }
   }
